Only the activity list is fetched in the user's language. Check-in, referral, creator drafts and promotion draws or activations always reach the website without a language, so their texts come back in its default language even when the list beside them is localized. There is also no way to set the language when the caller has none, as in sign-in and licence checks. These calls should accept the caller's language. The server should be able to configure a fallback language, and a name that is not a known culture should be ignored.

Today the language of website texts rests on one parameter. `SendAsync` takes a `language` and, when it is not null or empty, adds it as an `Accept-Language` header with `TryAddWithoutValidation`. `ActivityAsync` passes its optional `language` through, but only `GetActivitiesAsync` supplies one. `DailyCheckInAsync`, `ReferralAsync`, `CreateCreatorDraftAsync` and `UsePromotionAsync` all call `ActivityAsync` with four arguments, so their requests never carry the header.

That gap matters most for calls whose answers are text for the user: the check-in status, the referral details, the creator draft and the activity returned by a draw or activation. The promotion endpoints already have a language to hand for the activity list. They simply cannot forward it to the other calls.

The obvious fix is an optional `string? language = null` at the end of each of the four methods. I am wary of that. The class implements `ICredentialService`, and if any of these methods is declared there, an added optional parameter breaks the implicit implementation. So I keep every present signature and add an overload next to each one, taking `(…, CancellationToken ct, string? language)`. The old method forwards to it with `null`. The order mirrors `GetActivitiesAsync(CancellationToken ct, string language)`, which already puts the language after the token. Existing two-, three- and four-argument calls in the promotion endpoints, such as `DailyCheckInAsync(null, ct)` or `ReferralAsync("status", …, ct)`, still bind to the old overloads and behave as before. The only new three-argument overload of `DailyCheckInAsync` needs the extra string, so `DailyCheckInAsync(input, ct, null)` inside the forwarding method is not ambiguous.

The second half is a fallback. Sign-in start and poll, the licence check and sign-out all pass `null` as the language, and so would any caller that has none. I add a private `DefaultLanguage()` next to `Configured()` and read it the same way: `CredentialService:Language` from configuration, or else the environment variable `TG_CREDENTIAL_SERVICE_LANGUAGE`. That matches how the base URL is found, so an operator sets both in the same place.

The configured value is not trusted as is. I trim it, return null when it is empty, and otherwise pass it through `CultureInfo.GetCultureInfo(value, predefinedOnly: true)` and return its `Name`. A misspelled or made-up name raises `CultureNotFoundException`, which I catch and turn into null, so a bad setting means no header rather than a failed request. The returned `Name` also normalises case. If the runtime has no culture data, predefined lookups probably fail for every name, and the fallback quietly stays off. That is the safe direction. This needs `using System.Globalization`.

In `SendAsync` the rule becomes: the caller's language wins when it is not null or empty, and otherwise `DefaultLanguage()` applies. The header is added only when the result is not empty. I keep the existing `IsNullOrEmpty` test for the caller's value rather than switching to a whitespace test. That way a value that `GetActivitiesAsync` sends today is still sent untouched, and the only new behaviour is what fills the empty case.

Some examples. Take `DailyCheckInAsync(null, ct)` with no language configured: it sends no `Accept-Language` today and none afterwards. With `CredentialService:Language` set to `zh-cn`, the same call sends `Accept-Language: zh-CN`, and so does the licence check in `RefreshAsync`. With the setting `xx-nowhere`, the lookup throws, `DefaultLanguage()` returns null, and again no header is sent. Now take the new `CreateCreatorDraftAsync(input, ct, "en")` with the setting `zh-cn`: the caller's `en` wins, so the draft is requested in English. `GetActivitiesAsync(ct, "")` sends nothing today; with the setting it now gets the configured language, which is the point of the fallback.

I deliberately leave `GridPointsAsync` and `TakeBrowserVisitAsync` alone. The points offer and receipt are numbers and ids, and the browser ticket is an action URL and a ticket, so a language adds nothing there. `PartnerCheckoutTicketAsync` also stays as it is. Those calls still pick up the configured fallback through `SendAsync`, which does no harm.

Error texts do not change either. `ActivityAsync` maps failures to `ArchiveActivityException` using `CredentialMessages.UserMessage(code)`, which is local and not taken from the website. So the language affects only successful answers. I note that in the `ActivityAsync` summary, and I add a sentence to the class summary describing where the language comes from, so both comments stay true.

Nothing stored changes. The status, session and manual credential keys and their shapes are untouched, and the new setting is optional, with absence meaning exactly today's requests.

A test should use a fake website that records the `Accept-Language` it receives. It should pin down four cases: no header for the old two-argument check-in without configuration; the normalised `zh-CN` when `zh-cn` is configured; no header for an unknown culture name; and the caller's language winning over the configured one in a new overload. A fifth check should confirm that `RefreshAsync(true)` carries the configured language while still reporting `signature_invalid` as before.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -12,7 +13,8 @@
 /// The website client: Telegram API credentials, the website session and its licence, activities,
 /// check-in, referral, promotions, browser visits and grid points. Status and session are kept in
 /// the secret store. A licence is signed by the website and this build ships no key to verify one
-/// with, so collection, VIP and timed access are never granted.
+/// with, so collection, VIP and timed access are never granted. Website texts come in the caller's
+/// language, or in the configured one when the caller names none.
 /// </summary>
 public sealed class CredentialService(ISecretStore secrets, IHttpClientFactory clients, IConfiguration configuration) : ICredentialService
 {
@@ -164,18 +166,34 @@
         (await ActivityAsync<ArchiveActivityList>(HttpMethod.Get, "/api/desktop/activities", null, ct, language)) with { WebsiteUrl = Configured() };
 
     public Task<ArchiveCheckInStatus> DailyCheckInAsync(ArchiveCheckInInput? input, CancellationToken ct) =>
-        ActivityAsync<ArchiveCheckInStatus>(input is null ? HttpMethod.Get : HttpMethod.Post, "/api/desktop/check-in", input, ct);
+        DailyCheckInAsync(input, ct, null);
+
+    /// <summary>Check-in with the website's texts in the given language, or the configured one when none is given.</summary>
+    public Task<ArchiveCheckInStatus> DailyCheckInAsync(ArchiveCheckInInput? input, CancellationToken ct, string? language) =>
+        ActivityAsync<ArchiveCheckInStatus>(input is null ? HttpMethod.Get : HttpMethod.Post, "/api/desktop/check-in", input, ct, language);
 
     public Task<ArchiveReferral> ReferralAsync(string operation, ArchiveReferralInput input, CancellationToken ct) =>
+        ReferralAsync(operation, input, ct, null);
+
+    /// <summary>Referral status or operation with the website's texts in the given language, or the configured one.</summary>
+    public Task<ArchiveReferral> ReferralAsync(string operation, ArchiveReferralInput input, CancellationToken ct, string? language) =>
         operation == "status"
-            ? ActivityAsync<ArchiveReferral>(HttpMethod.Get, "/api/desktop/referral", null, ct)
-            : ActivityAsync<ArchiveReferral>(HttpMethod.Post, "/api/desktop/referral/" + Uri.EscapeDataString(operation), input, ct);
+            ? ActivityAsync<ArchiveReferral>(HttpMethod.Get, "/api/desktop/referral", null, ct, language)
+            : ActivityAsync<ArchiveReferral>(HttpMethod.Post, "/api/desktop/referral/" + Uri.EscapeDataString(operation), input, ct, language);
 
     public Task<ArchiveCreatorDraft> CreateCreatorDraftAsync(ArchiveCreatorDraftInput input, CancellationToken ct) =>
-        ActivityAsync<ArchiveCreatorDraft>(HttpMethod.Post, "/api/desktop/referral/draft", input, ct);
+        CreateCreatorDraftAsync(input, ct, null);
+
+    /// <summary>A creator draft written in the given language, or the configured one when none is given.</summary>
+    public Task<ArchiveCreatorDraft> CreateCreatorDraftAsync(ArchiveCreatorDraftInput input, CancellationToken ct, string? language) =>
+        ActivityAsync<ArchiveCreatorDraft>(HttpMethod.Post, "/api/desktop/referral/draft", input, ct, language);
 
     public Task<ArchiveActivity> UsePromotionAsync(string id, int revision, bool activate, CancellationToken ct) =>
-        ActivityAsync<ArchiveActivity>(HttpMethod.Post, $"/api/desktop/activities/{Uri.EscapeDataString(id)}/{(activate ? "activate" : "draw")}", new { revision }, ct);
+        UsePromotionAsync(id, revision, activate, ct, null);
+
+    /// <summary>Draws or activates a promotion, with the activity's texts in the given language, or the configured one.</summary>
+    public Task<ArchiveActivity> UsePromotionAsync(string id, int revision, bool activate, CancellationToken ct, string? language) =>
+        ActivityAsync<ArchiveActivity>(HttpMethod.Post, $"/api/desktop/activities/{Uri.EscapeDataString(id)}/{(activate ? "activate" : "draw")}", new { revision }, ct, language);
 
     /// <summary>
     /// Keeps a website page for the bridge page to open and returns its one-time key (64 hex
@@ -246,7 +264,10 @@
         }
     }
 
-    /// <summary>Website errors become ArchiveActivityException with the credential code and user text.</summary>
+    /// <summary>
+    /// Website errors become ArchiveActivityException with the credential code and user text. A language,
+    /// when given, is asked of the website for the texts of its answer; error texts stay local.
+    /// </summary>
     private async Task<T> ActivityAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct, string? language = null)
     {
         try
@@ -271,7 +292,9 @@
         using var request = new HttpRequestMessage(method, new Uri(new Uri(website), path)) { Content = body is null ? null : JsonContent.Create(body, options: Web) };
         // The session token goes only to the website that issued it.
         if (session?.Origin == website) request.Headers.Authorization = new("Bearer", session.Token);
-        if (!string.IsNullOrEmpty(language)) request.Headers.TryAddWithoutValidation("Accept-Language", language);
+        // A caller's language wins; otherwise the configured one, if any, is asked for.
+        var accept = string.IsNullOrEmpty(language) ? DefaultLanguage() : language;
+        if (!string.IsNullOrEmpty(accept)) request.Headers.TryAddWithoutValidation("Accept-Language", accept);
         using var client = clients.CreateClient(HttpClientName);
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
         if (!response.IsSuccessStatusCode) throw new HttpRequestException($"官网返回 HTTP {(int)response.StatusCode}。", null, response.StatusCode);
@@ -291,6 +314,18 @@
         ?? throw CredentialMessages.Mark(new InvalidOperationException("官网地址配置无效。"), "website_configuration_invalid");
 
     /// <summary>
+    /// The language asked of the website when a caller names none, from CredentialService:Language or
+    /// TG_CREDENTIAL_SERVICE_LANGUAGE; null when unset or not a known culture name.
+    /// </summary>
+    private string? DefaultLanguage()
+    {
+        var value = (configuration["CredentialService:Language"] ?? Environment.GetEnvironmentVariable("TG_CREDENTIAL_SERVICE_LANGUAGE"))?.Trim();
+        if (string.IsNullOrEmpty(value)) return null;
+        try { return CultureInfo.GetCultureInfo(value, predefinedOnly: true).Name; }
+        catch (CultureNotFoundException) { return null; }
+    }
+
+    /// <summary>
     /// Licences, from the website or as a local token, carry the website's signature. This build
     /// ships no key to verify one with, so every licence is refused and nothing is granted.
     /// </summary>
